The test harness only copes with dialogs a test expects. If the program opens a modal dialog that no test queued an answer for, the harness ignores it and the test sits in that dialog's modal loop forever. When a queued answer never finds its dialog, it is thrown away after a few seconds without a trace, so a test can pass even though the prompt it prepared for never came.

The harness should close unexpected modal dialogs after the same grace period, keep a readable record of both kinds of mishap, and give tests one call that fails when anything went unanswered.

The harness answers modal dialogs from a WinForms timer that ticks every 100 ms. Each tick runs AnswerDialogs. That method returns straight away when the answers queue is empty. Otherwise it offers every visible open form other than the main one to the handler at the head of the queue. When no form satisfies the handler for more than 50 ticks, about five seconds, the head is dequeued and forgotten. The doc comment says this is so that "a test fails, not hangs".

That promise covers only half the cases. Suppose a handler such as button_default_Click pops a message box and the test queued nothing, for example because the author did not expect a confirmation. The Click call is synchronous and blocks inside the box's modal loop. The timer keeps ticking inside that loop, but AnswerDialogs returns at once because answers.Count is 0. Nothing ever closes the box, and the test run stalls with no message. The other half fails silently. When an answer times out it is dequeued and never recorded. A test that calls app.Press("Yes") before a click that never asks anything still passes, so the harness cannot tell "the prompt came and was answered" apart from "the prompt never came".

I want the timer to handle both cases the same way. A modal dialog that no answer is waiting for gets closed after the same 50 ticks, and each dropped answer and each forced close is recorded in a public list. A separate assertion method lets a test demand that the list is empty and that the queue has drained.

To record a dropped answer usefully I need to know what it was meant to do, and a bare Func<Form, bool> cannot tell me. So the queue will hold a description next to each handler, as KeyValuePair<string, Func<Form, bool>>. Answer gains an optional second parameter with a default. Calls like app.Answer(f => ...) that only pass a lambda keep compiling and behaving as before. Press, Login and ChooseFile pass their own descriptions, such as "press Yes", "login admin" or "login cancelled" when the user is null, and "file " plus the path. This is the cheapest way to get a readable report without changing any public signature in a breaking way.

For stray dialogs I add a second counter, stray, kept apart from unanswered so the two timeouts cannot interfere. While answers are pending, stray is reset to 0 because any open dialog belongs to the answer logic. When the queue is empty, a helper looks for visible open forms that are not the main form and have Modal set. If there are none, the counter resets. Otherwise it counts ticks, and after more than 50 it closes the last such form and records it. I restrict this to modal forms on purpose. The program may well show non-modal windows that a test wants to inspect, and those never block a Click. Only a modal one can hang the test. I close the last one in OpenForms because a modal dialog opened from inside another is the innermost and has to go first. The outer one then gets its own 50 ticks.

Form.Close on a dialog shown with ShowDialog ends its modal loop with DialogResult.Cancel, which is what a user pressing the window's close box would get. It also works the same for message boxes, file dialogs and the login form, so I do not need per-type logic to find a dismiss button. That keeps the stray handling apart from PressButton. PressButton adds to Messages, and Messages must still hold only texts of boxes a test chose to answer, because assertions like Assert.Equal(new[] { "Update failed!!" }, app.Messages) depend on exactly that content.

For the record I want the message text when there is one. PressButton already reads the private msgbox_text field of MessageBoxForm. The description helper looks that field up the same way but tolerates its absence, so for any other form it falls back to the window title. An entry then reads like closed: MessageBoxForm "Update failed!!" or dropped: press Yes.

Take a test that clicks button_default_Click with nothing queued and the program asks "Restore factory settings?". Today the click never returns. With the new code the stray counter climbs while the box is open and answers is empty. On the 51st tick the box is closed, Unexpected gets closed: MessageBoxForm with that question, the click returns with the dialog taken as cancelled, and the test goes on. If it then calls AssertAllAnswered, that call fails and names the box. A second example is app.Press("Yes") before a click that shows no box. Today the answer is dequeued after 51 ticks and lost. Now the same tick adds dropped: press Yes to Unexpected.

The existing answer path does not change in substance. The old loop skipped the main form and invisible forms and tried the head answer on the rest. The new code builds that same filtered list first and runs the same loop over it, with the same 50-tick threshold and the same reset of unanswered on success or drop. Matching handlers are still dequeued on the tick they succeed. Apart from resetting stray, the only addition is the line that records what was dropped.

I do not make Dispose assert or throw. Some existing tests may rely on a dropped answer without knowing it, for example a RestoreFactory call whose Yes is never needed on a device already at factory state. Failing those on teardown would turn the harness into a source of new failures, and an exception in Dispose would hide the test's own assertion failure. An explicit AssertAllAnswered keeps the choice with each test and loosens nothing that is checked today. It first checks that no answers are still queued and lists their descriptions if some are, then checks that Unexpected is empty and joins its entries into the failure message.

There are edge cases in the timing. An answer queued while a stray dialog is already counting resets stray on the next tick, so that dialog is offered to the new answer first and only closed once the answer is dropped and another 50 ticks pass. That is slow but correct. A dialog that opens and closes by itself within five seconds is never recorded, because the counter resets as soon as no modal form is visible. That is right, since nothing hung. Hidden modal forms are skipped just as they are for answers.

The doc comment on AnswerDialogs becomes incomplete, so I rewrite it to say that both dropped answers and unanswered modal dialogs end after five seconds and land in Unexpected. The Answer comment gains a sentence on the new parameter. The new list gets its own summary.

A test of the harness itself should pin three things down. A click that raises an unqueued message box returns rather than hanging, with one closed: entry. A Press queued for a click that raises nothing yields one dropped: entry naming the button. And the normal path, Press("Yes") followed by RestoreFactory, leaves Unexpected empty and Messages holding the box text as before.

@@ -19,7 +19,9 @@
     {
         public readonly Form_main Form = new Form_main();
         public readonly List<string> Messages = new List<string>();
-        readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        /// <summary>Answers that found no dialog and modal dialogs that no answer waited for, in order.</summary>
+        public readonly List<string> Unexpected = new List<string>();
+        readonly Queue<KeyValuePair<string, Func<Form, bool>>> answers = new Queue<KeyValuePair<string, Func<Form, bool>>>();
         readonly Timer answerer = new Timer { Interval = 100 };
 
         /// <summary>
@@ -92,16 +94,19 @@
             return Devices.First(d => d.Name == name);
         }
 
-        /// <summary>Answers the next modal dialog: the handler gets the open form, true when done.</summary>
-        public void Answer(Func<Form, bool> handler)
-        {
-            answers.Enqueue(handler);
+        /// <summary>
+        /// Answers the next modal dialog: the handler gets the open form, true when done.
+        /// what names the answer in Unexpected should it find no dialog.
+        /// </summary>
+        public void Answer(Func<Form, bool> handler, string what = "answer")
+        {
+            answers.Enqueue(new KeyValuePair<string, Func<Form, bool>>(what, handler));
         }
 
         /// <summary>Presses the button with this text on the next message box, keeping its text.</summary>
         public void Press(string button)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm" && PressButton(f, button));
+            Answer(f => f.GetType().Name == "MessageBoxForm" && PressButton(f, button), "press " + button);
         }
 
         /// <summary>Fills the next login dialog with this login and presses OK, or Cancel with none.</summary>
@@ -115,7 +120,7 @@
                 boxes[0].Text = user;
                 boxes[1].Text = pass;
                 return PressButton(f, "OK");
-            });
+            }, "login " + (user ?? "cancelled"));
         }
 
         /// <summary>Types path into the next file dialog and presses its Save or Open button.</summary>
@@ -126,7 +131,7 @@
                 if (f.GetType().Name != "DialogForm") return false;
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 return PressButton(f, "Save") || PressButton(f, "Open");
-            });
+            }, "file " + path);
         }
 
         public bool PressButton(Form f, string text)
@@ -149,15 +154,24 @@
         }
 
         int unanswered;
-
-        /// <summary>An answer that fits no open dialog for 5 s is dropped, so a test fails, not hangs.</summary>
+        int stray;
+
+        /// <summary>
+        /// An answer that fits no open dialog for 5 s is dropped, and a modal dialog that no answer
+        /// waits for is closed after 5 s, so a test fails, not hangs. Both are kept in Unexpected.
+        /// </summary>
         void AnswerDialogs()
         {
-            if (answers.Count == 0) return;
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (f == Form || !f.Visible) continue;
-                if (answers.Peek()(f))
+            var open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList();
+            if (answers.Count == 0)
+            {
+                CloseStray(open);
+                return;
+            }
+            stray = 0;
+            foreach (Form f in open)
+            {
+                if (answers.Peek().Value(f))
                 {
                     answers.Dequeue();
                     unanswered = 0;
@@ -166,9 +180,39 @@
             }
             if (++unanswered > 50)
             {
-                answers.Dequeue();
+                Unexpected.Add("dropped: " + answers.Dequeue().Key);
                 unanswered = 0;
             }
+        }
+
+        /// <summary>Closes the innermost modal dialog once it has stood 5 s with no answer queued.</summary>
+        void CloseStray(List<Form> open)
+        {
+            var dialogs = open.Where(f => f.Modal).ToList();
+            if (dialogs.Count == 0)
+            {
+                stray = 0;
+                return;
+            }
+            if (++stray <= 50) return;
+            stray = 0;
+            var dialog = dialogs.Last();
+            Unexpected.Add("closed: " + Describe(dialog));
+            dialog.Close();
+        }
+
+        /// <summary>The form's type with its message text, or its title when it has none.</summary>
+        static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.GetType().Name + " \"" + (text != null ? (string)text.GetValue(f) : f.Text) + "\"";
+        }
+
+        /// <summary>Fails when an answer is still queued or dropped, or a dialog came that none was queued for.</summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(answers.Count == 0, "answers left: " + string.Join(", ", answers.Select(a => a.Key)));
+            Assert.True(Unexpected.Count == 0, string.Join("; ", Unexpected));
         }
 
         public void WaitFor(Func<bool> done, int ms = 20000)
